When editing a fire protection system terminal, browsing for the file a second time ignores the file just picked in the same dialog: the picker opens wherever Windows decides, with an empty name. Correcting a wrong choice, or taking a neighbouring file, can mean finding the folder again.

Browsing again should start in the folder of the file picked before, with its name filled in. If that file is gone, only the folder should be used; if the folder is gone too, the picker opens as today. Filling the dialog afresh forgets the pick. The first browse and the add dialog stay as they are.

Today OnOpenFileExplorerCommand calls PickFile, and if a path comes back it passes it to DialogView.FillFilePath and forgets it. PickFile creates a new OpenFileDialog each time and shows it without setting anything on it. So the picker knows nothing of the file chosen a moment ago. Windows usually reopens a picker in the folder it remembers for the application, but that memory is not tied to this terminal: a file picked elsewhere in the program in between can move it. The name box is always empty.

The need is therefore a small piece of state that lives as long as the dialog's current content. The presenter instance is the natural holder, since it both receives the browse command and gets the chosen path. A static field would be wrong: PickFile is static and the add presenter uses it too, so a pick for one terminal would leak into the dialog of another. I keep a private _pickedFile on the presenter and pass it to PickFile as an argument, which leaves the static method free of state.

The obvious wider alternative is to start from the path the dialog is showing, including the one stored with the terminal. The code here only writes a path to the view through FillFilePath. Whether the view or every kind of terminal can give one back would still have to be checked, and probably not all kinds have a file at all. I prefer to use what this presenter certainly knows, namely its own last pick. The consequence is that the first browse after opening the dialog behaves as it does now, and a path changed by some other route is not followed.

The add presenter calls PickFile with no arguments, so the new parameter is optional and defaults to null. With null, Path.GetDirectoryName returns null and Directory.Exists returns false for it, so the helper leaves the picker untouched and that caller gets exactly the picker it has today. The cancel rule also stands: PickFile returns the name only on DialogResult.OK. That matters more now, because FileName may be filled before the dialog is shown, and a cancelled picker must not hand that name back as a choice.

Take a first pick of C:\Fire\site.cfg, followed by a second browse. Under the present lines the second OpenFileDialog is shown with both InitialDirectory and FileName empty. Under the new ones InitialDirectory is C:\Fire and FileName is site.cfg, so confirming at once returns the same file and moving to a neighbour takes one click. If site.cfg has been deleted meanwhile, InitialDirectory is still C:\Fire but FileName stays empty, because offering a missing name would only lead to a complaint from the picker. If C:\Fire is gone as well, neither is set. A file in a drive root works too: for D:\site.cfg the folder is D:\.

The remembered pick must not outlive the content it belongs to. FillControls hands the dialog a fresh copy of the entity, so whatever was picked before is no longer what the dialog holds. The base class probably calls it again when a terminal is reloaded, for instance after a conflicting update. I clear _pickedFile there. On the first fill it is null anyway, so the reset costs nothing. The field is set only when a path was really returned, so cancelling the second picker keeps the first pick as the starting point for a third.

The existence checks touch the disk, and on an unreachable network share they may take a moment before the picker appears. I accept that, since the picker would have to reach the same folder anyway. Both checks return false instead of throwing when the place cannot be reached, so browsing never fails because of an old pick. The file gains a using for System.IO, and the comment at its top should mention the remembered pick, since it describes how the presenter works.

Showing the picker blocks, so a test is best aimed at the helper that prepares it, which is why StartFrom is internal and takes the dialog. With a temporary folder it should pin down four cases: an existing file sets folder and name, a deleted file sets the folder only, a deleted folder sets nothing, and null sets nothing. By hand I would check that cancelling a second browse leaves the path in the dialog alone and that the third browse still starts from the first pick.

@@ -3,8 +3,10 @@
  * the entity's kind and hands it a copy made by the base. The overridden CopyOf then returns the
  * terminal the dialog holds, so the copy the editor changed becomes the modified entity passed to
  * UpdateEntity along with the original. PickFile and ProviderOf are static and shared with the add
- * and details presenters.
+ * and details presenters. The file picked last is remembered until the dialog is filled again, and
+ * the next browse starts from it.
  */
+using System.IO;
 using System.Windows.Forms;
 using Dratara.Infrastructure.Device.FireProtectionSystem;
 using Dratara.Domain.Core;
@@ -22,6 +24,9 @@
     public abstract class FireProtectionSystemVirtualTerminalEditViewPresenter : EntityEditViewPresenter<IFireProtectionSystemVirtualTerminalEditView, FireProtectionSystemVirtualTerminal>,
         IFireProtectionSystemVirtualTerminalEditViewEvents
     {
+        /// <summary>The file picked last since the dialog was filled; null until one is picked.</summary>
+        private string _pickedFile;
+
         protected FireProtectionSystemVirtualTerminalEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -35,6 +40,8 @@
 
         protected override void FillControls(FireProtectionSystemVirtualTerminal entity)
         {
+            // An earlier pick belongs to the content that is replaced here.
+            _pickedFile = null;
             DialogView.BuildParametersEditControl(ProviderOf(entity));
             // base.CopyOf is called explicitly because the override below returns the dialog's
             // terminal, not a new copy of the entity.
@@ -64,20 +71,44 @@
         public void OnOpenFileExplorerCommand()
         {
             // Cancelling the picker leaves the current path in the dialog unchanged.
-            var path = PickFile();
+            var path = PickFile(_pickedFile);
             if (path != null)
             {
+                _pickedFile = path;
                 DialogView.FillFilePath(path);
             }
         }
 
-        /// <summary>The file the operator picks; null when none is picked.</summary>
-        internal static string PickFile()
+        /// <summary>
+        /// The file the operator picks; null when none is picked. The picker starts from the earlier pick when one is
+        /// given, and otherwise where Windows opens it.
+        /// </summary>
+        internal static string PickFile(string earlierPick = null)
         {
             // The dialog is disposed when the method returns, after the file name has been read.
             using (var dialog = new OpenFileDialog())
             {
+                StartFrom(dialog, earlierPick);
                 return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Points the picker at the folder of the earlier pick and fills in its name. A file that is gone leaves the
+        /// name empty; a folder that is gone, or no earlier pick, leaves the picker as it is.
+        /// </summary>
+        internal static void StartFrom(OpenFileDialog dialog, string earlierPick)
+        {
+            var folder = Path.GetDirectoryName(earlierPick);
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            dialog.InitialDirectory = folder;
+            if (File.Exists(earlierPick))
+            {
+                dialog.FileName = Path.GetFileName(earlierPick);
             }
         }
 
